The parameter dialog loses stored settings that its drop-down lists do not offer. If the saved port is unplugged, or the saved interface type, skin or software is not listed, the box opens empty, and saving writes an empty text or the first entry. A stored number outside its list stops the dialog from loading.

Opening the dialog and saving should keep every such value unless the user picks another. The port, interface type, skin and software should be visible in their boxes, and the connection button should follow the software shown. Listed values, and settings with nothing stored, must behave as they do now.

The reload handler fills the port, interface type, skin and software boxes by looking up the stored value in the list and assigning the result as the selection. When the value is missing, IndexOf gives -1 and the box is simply empty. Nothing tells the user what was stored, and apart from the skin and software captured at load, nothing in the form remembers it. That would be harmless if saving skipped empty boxes, but the save handler reads the boxes as if each held a deliberate choice.

The damage differs per box. The port and the interface type are saved from Text, so an empty box stores an empty string. Skin and software go through an index, and an index of -1 is replaced by 0, so the first entry is stored. The number is assigned straight to SelectedIndex on reload, so a value past the end of the list throws before the user can do anything about it.

The port is the case I expect to matter most, because its list depends on the hardware present. Say COM7 is stored, the device is unplugged, and COM3 and COM4 are attached. Today the box opens empty, and a user who only came to change the skin stores an empty port. With my change the list reads COM3, COM4, COM7 with COM7 selected, and saving stores COM7 again.

Software has a second way to go wrong. The list of flags may be longer than the visible list, and the present code handles that by falling back to -1. With 4 flags, 1 visible entry and a stored flag at index 2, the box is empty and saving turns the software into the one at index 0. The transfer version and connection number are taken from the same index, so they change too. And since the flag captured at load is compared with the new one, the directories would also be rebuilt for a software nobody chose.

The smallest remedy would be to skip writing a field when its box is empty. I don't want that as the main answer, because the user still looks at an empty box and cannot tell whether anything is stored. Instead I append the stored value as an extra last entry and select it. What the box shows is then what gets saved, and the existing save path through Text or index keeps working for most of the boxes.

For the skin I append the value to both the visible list and the value list. They already share one index, so the extra entry lines up as well and the line that reads the value needs no change. The user sees the raw stored value rather than a friendly name, which is acceptable, since no friendly name exists for it.

Software cannot be treated that way. If I appended to the visible list and then indexed the flags with the new position, the example above would show the right text at index 1 but read the flag at index 1, a different software. So I keep the position of the extra entry in a field, and one method answers which flag is selected: the entry's own text for the extra entry, the parallel flag list otherwise. The save handler, the caption handler and the connection button all ask that method.

The version and connection number need their own care. It is tempting to leave those two fields alone when the extra entry is selected, but the fields may no longer hold the stored pair. Suppose the user picks a listed software, the save fails, and the user goes back to the extra entry: the fields probably still hold the listed software's pair. I therefore remember both values at reload and write them back explicitly. For any listed entry the parsing of the semicolon-separated text stays as it is.

Now that a stored flag of any length can be selected, the test for the WEB prefix has to change. Substring(0, 3) throws on a flag such as AB, and until now an unlisted flag never got that far, because the index was -1. An ordinal StartsWith gives the same answer for every flag of three or more characters and false for shorter ones. One visible consequence is that the connection button, which used to do nothing with an empty box, now acts on the software shown.

The port list is rebuilt every time the box gets the focus, so the extra entry must survive that. FillComPort adds the stored port after it has checked for a single attached port, so the automatic choice still counts only attached ports. The enter handler then finds the previous text again and reselects it. This does change one outcome: with COM7 stored and only COM3 attached, entering the box used to switch to COM3, whereas now COM7 stays until the user chooses COM3. That is the point of the request. If the user picks another port and it disappears, the box still goes empty as before, unless a single port is attached.

The number is the one box where I do not add an entry. What is stored there is a position, not a text, so showing a bare 8 among the labels could mislead. With six entries and 8 stored, the present line throws; the new one leaves the box empty, and saving writes 8 back unless something is selected. A stored -1 still shows an empty box and is still saved as -1.

Reload can run several times on the same form, so the extra entries have to come out before the new lookup. Otherwise an old extra entry would be found as if it were offered, and the visible software count would be one too high. I clear the selection before removing an entry so that it never points past the end of the list. That raises the software box's event, but its handler returns at once for a negative index. The new position is stored before the selection is made, because selecting raises the same event and the handler needs to know which entry is the extra one.

An empty stored value gets no extra entry, so a fresh setup behaves as it does today: the first skin and the first software are chosen on save, and the port is stored as empty if none is picked. The local query and insert boxes, which start from fixed values on every reload, are a separate matter and I leave them alone. Two other forms derive from this one and the main form creates it without arguments; all the new members are private and the constructor is unchanged, so they simply inherit the behaviour.

Tests should pin down the round trip: load, save without touching anything, and compare the port, interface type, skin, software, version, connection and number, once with listed and once with unlisted values. I would add a flag that exists but lies beyond the visible list, a flag of two characters, a number just past the end, two reloads in a row to show that the extra entry does not pile up, and empty stored values to show that the first-entry defaults are intact. Picking a listed entry after an unlisted one was shown should store the listed entry with its own version and connection.

@@ -42,6 +42,37 @@
 		public string OldUsedSoftware;
 
 		/// <summary>
+		/// Index of the extra entry that shows a stored value the list does not offer, or -1 when
+		/// there is none. The other kept indexes follow the same rule.
+		/// </summary>
+		private int keptInterfaceIndex = -1;
+
+		private int keptComPortIndex = -1;
+
+		/// <summary>
+		/// One index serves both skin lists, since the extra entry is added to each of them.
+		/// </summary>
+		private int keptSkinIndex = -1;
+
+		/// <summary>
+		/// This entry is only in cmbdefaultUsedSoftware, so the index must not be used on the flag
+		/// list or the version list.
+		/// </summary>
+		private int keptSoftwareIndex = -1;
+
+		/// <summary>
+		/// This and the three fields below hold the stored values as of the last reload, so that
+		/// they can be listed or written back later.
+		/// </summary>
+		private string storedComPort = "";
+
+		private string storedTransFileVer = "";
+
+		private int storedConnection;
+
+		private int storedNumber = -1;
+
+		/// <summary>
 		/// This stays null until set433SetupForm is called. This form only shows it and never
 		/// creates or disposes it.
 		/// </summary>
@@ -193,8 +224,8 @@
 			// Clearing the items also clears the selection, so a previous choice survives only
 			// when exactly one port is found.
 			cmbdefaultComPort.Items.Clear();
-			// GetPortNames can return an empty array. The list is then empty and the port is saved
-			// as an empty string.
+			// GetPortNames can return an empty array. Only the stored port can then be listed, and
+			// with none stored the port is saved as an empty string.
 			string[] portnames = System.IO.Ports.SerialPort.GetPortNames();
 
 			for (int index = 0; index < portnames.Length; index++)
@@ -206,6 +237,59 @@
 			{
 				cmbdefaultComPort.SelectedIndex = 0;
 			}
+
+			// The stored port is added last, so that it does not count as a found port above.
+			keptComPortIndex = AddKeptEntry(cmbdefaultComPort, cmbdefaultComPort.Items.IndexOf(storedComPort), storedComPort);
+		}
+
+		/// <summary>
+		/// Adds the stored value as an extra entry when the list does not offer it, and returns
+		/// the index of that entry. It returns -1 when the value is offered or nothing is stored.
+		/// The selection is left to the caller.
+		/// </summary>
+		private int AddKeptEntry(ComboBox cmb, int listedIndex, string storedValue)
+		{
+			if (listedIndex >= 0 || storedValue.Length == 0)
+			{
+				return -1;
+			}
+
+			return cmb.Items.Add(storedValue);
+		}
+
+		/// <summary>
+		/// Takes the extra entry out again, so that a reload starts from the offered entries.
+		/// </summary>
+		private void RemoveKeptEntry(ComboBox cmb, int keptIndex)
+		{
+			if (keptIndex < 0 || keptIndex >= cmb.Items.Count)
+			{
+				return;
+			}
+
+			// The selection is cleared first, so that it never points at the removed entry.
+			cmb.SelectedIndex = -1;
+			cmb.Items.RemoveAt(keptIndex);
+		}
+
+		/// <summary>
+		/// The flag of the selected software. The extra entry shows its flag itself, and all other
+		/// entries have theirs in the parallel list. Something must be selected.
+		/// </summary>
+		private string GetSelectedSoftwareFlag()
+		{
+			int index = cmbdefaultUsedSoftware.SelectedIndex;
+			if (index == keptSoftwareIndex)
+			{
+				return cmbdefaultUsedSoftware.Items[index].ToString();
+			}
+
+			return cmbdefaultUsedSoftwareFlag.Items[index].ToString();
+		}
+
+		private bool IsWebSoftwareSelected()
+		{
+			return GetSelectedSoftwareFlag().StartsWith("WEB", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -224,8 +308,8 @@
 			// The box is a drop-down list, so Text is either the selected port or empty.
 			Control.STK.ClsParameterControl.defaultComPort = cmbdefaultComPort.Text;
 			Control.STK.ClsParameterControl.defaultInterfaceType = cmbdefaultInterfaceType.Text;
-			// With no selection the index is -1 and would throw when indexing the value list, so
-			// the first entry is selected and saved.
+			// The index is -1 only when no skin is stored and none was chosen. It would throw when
+			// indexing the value list, so the first entry is selected and saved.
 			if (cmbdefaultSkinName.SelectedIndex == -1)
 			{
 				cmbdefaultSkinName.SelectedIndex = 0;
@@ -244,22 +328,33 @@
 			}
 
 			// Like the skin lists, cmbdefaultUsedSoftwareFlag and cmbdefaultTransFileVer are read
-			// by the cmbdefaultUsedSoftware index and must line up with it.
-			Control.STK.ClsParameterControl.defaultUsedSoftware = cmbdefaultUsedSoftwareFlag.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString();
+			// by the cmbdefaultUsedSoftware index and must line up with it. Only the extra entry
+			// for a stored software that is not offered has no counterpart there.
+			Control.STK.ClsParameterControl.defaultUsedSoftware = GetSelectedSoftwareFlag();
 
 			Control.STK.ClsParameterControl.isInsertSoftwareDB = (ckbisInsertSoftwareDB.Checked);
 
-			// The index is stored directly, so -1 is saved when nothing is selected. The reload
-			// handler sets it back as an index.
-			Control.STK.ClsParameterControl.defaultNumber = cmbdefaultNumber.SelectedIndex;
+			// The index is stored directly, and the reload handler sets it back as an index. When
+			// nothing is selected, the number from the last reload is kept.
+			Control.STK.ClsParameterControl.defaultNumber = cmbdefaultNumber.SelectedIndex >= 0 ? cmbdefaultNumber.SelectedIndex : storedNumber;
 			Control.STK.ClsParameterControl.hasNumberDigit = ckbhasNumberDigit.Checked;
-			// Each entry of cmbdefaultTransFileVer must read "version;integer", and the entry is
-			// picked by the software index, not by its own selection. For example, "A;2" gives
-			// defaultTransFileVer "A" and defaultConnection 2. An entry without ';' or with a
-			// non-integer after it throws here, outside the try below.
-			String[] tmpValues = cmbdefaultTransFileVer.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString().Split(';');
-			Control.STK.ClsParameterControl.defaultTransFileVer = tmpValues[0];
-			Control.STK.ClsParameterControl.defaultConnection = int.Parse(tmpValues[1]);
+			if (cmbdefaultUsedSoftware.SelectedIndex == keptSoftwareIndex)
+			{
+				// The static fields can hold the values of another entry after a failed save, so
+				// the stored ones are written back.
+				Control.STK.ClsParameterControl.defaultTransFileVer = storedTransFileVer;
+				Control.STK.ClsParameterControl.defaultConnection = storedConnection;
+			}
+			else
+			{
+				// Each entry of cmbdefaultTransFileVer must read "version;integer", and the entry
+				// is picked by the software index, not by its own selection. For example, "A;2"
+				// gives defaultTransFileVer "A" and defaultConnection 2. An entry without ';' or
+				// with a non-integer after it throws here, outside the try below.
+				String[] tmpValues = cmbdefaultTransFileVer.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString().Split(';');
+				Control.STK.ClsParameterControl.defaultTransFileVer = tmpValues[0];
+				Control.STK.ClsParameterControl.defaultConnection = int.Parse(tmpValues[1]);
+			}
 
 			Control.STK.ClsParameterControl.isLocalQuery = ckbisLocalQuery.Checked;
 			Control.STK.ClsParameterControl.isInsertDB = ckbInsertDB.Checked;
@@ -325,16 +420,44 @@
 			ckbisAutoRunOnStart.Checked = Control.STK.ClsParameterControl.isAutoRunOnStart;
 			ckbisBarcodeRepeat.Checked = Control.STK.ClsParameterControl.isBarcodeRepeat;
 
-			// IndexOf returns -1 for a stored value that is not in the list, which leaves the box
-			// empty.
-			cmbdefaultInterfaceType.SelectedIndex = cmbdefaultInterfaceType.Items.IndexOf(Control.STK.ClsParameterControl.defaultInterfaceType);
-			cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(Control.STK.ClsParameterControl.defaultComPort);
-			cmbdefaultSkinName.SelectedIndex = cmbdefaultSkinFile.Items.IndexOf(Control.STK.ClsParameterControl.defaultSkinName);
+			RemoveKeptEntry(cmbdefaultInterfaceType, keptInterfaceIndex);
+			RemoveKeptEntry(cmbdefaultComPort, keptComPortIndex);
+			RemoveKeptEntry(cmbdefaultSkinName, keptSkinIndex);
+			RemoveKeptEntry(cmbdefaultSkinFile, keptSkinIndex);
+			RemoveKeptEntry(cmbdefaultUsedSoftware, keptSoftwareIndex);
+
+			storedComPort = Control.STK.ClsParameterControl.defaultComPort;
+			storedTransFileVer = Control.STK.ClsParameterControl.defaultTransFileVer;
+			storedConnection = Control.STK.ClsParameterControl.defaultConnection;
+			storedNumber = Control.STK.ClsParameterControl.defaultNumber;
+
+			// IndexOf returns -1 for a stored value that is not in the list. The value is then
+			// added as an extra entry, so at most one of the two indexes is not -1 and Math.Max
+			// picks it. A box stays empty only when nothing is stored.
+			int interfaceIndex = cmbdefaultInterfaceType.Items.IndexOf(Control.STK.ClsParameterControl.defaultInterfaceType);
+			keptInterfaceIndex = AddKeptEntry(cmbdefaultInterfaceType, interfaceIndex, Control.STK.ClsParameterControl.defaultInterfaceType);
+			cmbdefaultInterfaceType.SelectedIndex = Math.Max(interfaceIndex, keptInterfaceIndex);
+
+			int comPortIndex = cmbdefaultComPort.Items.IndexOf(storedComPort);
+			keptComPortIndex = AddKeptEntry(cmbdefaultComPort, comPortIndex, storedComPort);
+			cmbdefaultComPort.SelectedIndex = Math.Max(comPortIndex, keptComPortIndex);
+
+			// Both skin lists get the extra entry, so that they still share one index.
+			int skinIndex = cmbdefaultSkinFile.Items.IndexOf(Control.STK.ClsParameterControl.defaultSkinName);
+			keptSkinIndex = AddKeptEntry(cmbdefaultSkinName, skinIndex, Control.STK.ClsParameterControl.defaultSkinName);
+			AddKeptEntry(cmbdefaultSkinFile, skinIndex, Control.STK.ClsParameterControl.defaultSkinName);
+			cmbdefaultSkinName.SelectedIndex = Math.Max(skinIndex, keptSkinIndex);
+
+			// The flag list can hold more entries than the software list. With 4 flags and 1
+			// software entry, a stored flag at index 2 is not offered and gets the extra entry.
 			int usedSoftwareIndex = cmbdefaultUsedSoftwareFlag.Items.IndexOf(Control.STK.ClsParameterControl.defaultUsedSoftware);
-			// The flag list can hold more entries than the software list. With 4 flags and 1
-			// software entry, a stored flag at index 2 gives 2, which is not less than 1, so the
-			// selection becomes -1 instead of throwing.
-			cmbdefaultUsedSoftware.SelectedIndex = usedSoftwareIndex < cmbdefaultUsedSoftware.Items.Count ? usedSoftwareIndex : -1;
+			if (usedSoftwareIndex >= cmbdefaultUsedSoftware.Items.Count)
+			{
+				usedSoftwareIndex = -1;
+			}
+			// The kept index must be set before the selection, because the event handler reads it.
+			keptSoftwareIndex = AddKeptEntry(cmbdefaultUsedSoftware, usedSoftwareIndex, Control.STK.ClsParameterControl.defaultUsedSoftware);
+			cmbdefaultUsedSoftware.SelectedIndex = Math.Max(usedSoftwareIndex, keptSoftwareIndex);
 
 			// This is called directly so the button caption is set even when the index did not
 			// change and the event did not fire.
@@ -361,8 +484,9 @@
 			{
 				rdnBarcode.Checked = true;
 			}
-			// The stored number must be -1 or a valid index of the six entries, or this throws.
-			cmbdefaultNumber.SelectedIndex = Control.STK.ClsParameterControl.defaultNumber;
+			// A stored number that is no index of the list leaves the box empty. The save handler
+			// writes it back unless an entry is selected.
+			cmbdefaultNumber.SelectedIndex = storedNumber >= 0 && storedNumber < cmbdefaultNumber.Items.Count ? storedNumber : -1;
 			ckbhasNumberDigit.Checked = Control.STK.ClsParameterControl.hasNumberDigit;
 
 			// These two boxes always start as local query on and insert off, whatever is stored.
@@ -393,18 +517,16 @@
 				return;
 			}
 
-			// Substring throws on a flag shorter than three characters. Only non-WEB entries
-			// replace the global connection object.
-			if (!cmbdefaultUsedSoftwareFlag.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString().Substring(0, 3).Equals("WEB"))
+			// Only non-WEB entries replace the global connection object.
+			if (!IsWebSoftwareSelected())
 			{
 				DBAccess.EAI.ClsGlobal.objDataConnect = new DBAccess.EAI.ClsDataConnect(true);
 			}
 		}
 
 		/// <summary>
-		/// The caption follows the flag at the selected software index. A flag that begins with
-		/// "WEB" gets the web-connect text, and any other flag gets the DB-connect text. Flags
-		/// shorter than three characters throw in Substring.
+		/// The caption follows the flag of the selected software. A flag that begins with "WEB"
+		/// gets the web-connect text, and any other flag gets the DB-connect text.
 		/// </summary>
 		private void cmbdefaultUsedSoftware_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -413,7 +535,7 @@
 				return;
 			}
 
-			if (cmbdefaultUsedSoftwareFlag.Items[cmbdefaultUsedSoftware.SelectedIndex].ToString().Substring(0, 3).Equals("WEB"))
+			if (IsWebSoftwareSelected())
 			{
 				btnSetDBString.Text = Resources.rsWebConnect; 
 			}
@@ -502,8 +624,8 @@
 			// It is restored only if that port is still listed.
 			string currentPort = cmbdefaultComPort.Text;
 			FillComPort();
-			// If the port is gone, the box is left empty unless exactly one port exists, in which
-			// case FillComPort selects it.
+			// The stored port is always listed. If any other port is gone, the box is left empty
+			// unless exactly one port is attached, in which case FillComPort selects it.
 			if (cmbdefaultComPort.Items.IndexOf(currentPort) >= 0)
 				cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(currentPort);
 		}
